GameParticalInfo holds four particle names that differ only by whether the fever and special conditions apply, yet the class gives no way to ask for the name that fits a given combination. Each caller has to branch over NormalParticaName, FeverParticaName, SpecialParticaName and SpecialFeverName itself, and it is easy to miss the case where both conditions hold. Let callers read and assign these names by state, with both conditions combinable and an unknown state rejected. The existing properties, their digest check and the serialized fields must stay as they are.

The class stores five strings, and four of them are really one small table. NormalParticaName, FeverParticaName, SpecialParticaName and SpecialFeverName cover the two-by-two combinations of fever and special. Nothing in the type says so: each is a separate property with its own value field and digest field, and the header only says that the five share no state. The relation between the four lives in their names alone, so whoever needs the right one has to rebuild the table in code.

That rebuilding is where mistakes come in. Suppose the four names are fx_normal, fx_fever, fx_special and fx_special_fever, and both conditions hold. A caller that tests fever first and returns early gets fx_fever, and one that tests special first gets fx_special. Both are valid strings that pass the digest check, so nothing complains and the wrong effect simply plays. The fourth property also breaks the naming pattern, since it is SpecialFeverName and not something ending in ParticaName, which makes it the easiest one to overlook.

I want the selection to live next to the data. A nested ParticaState enum names the four cases, and two methods, GetParticaName and SetParticaName, map a state to its property. I mark the enum as flags, with Normal as 0, Fever as 1, Special as 2 and SpecialFever as the two combined. A caller can then start from Normal and or in each condition as it finds it. With the names above, Fever combined with Special is 3, which is SpecialFever, and the lookup gives fx_special_fever whichever condition was tested first.

Two boolean parameters would also describe the table, but a call with true and false in it tells the reader nothing about which is which, and swapping them compiles without a murmur. An indexer is another candidate. It is a property as far as reflection is concerned, though, and this class is already exercised by property name: a test runs a set, read and tamper sequence on FeverParticaName of a fresh GameParticalInfo, passing the name as a string. Plain methods keep the set of properties exactly as it is. Nesting the enum also avoids putting one more name into the global namespace, where this class sits.

The methods have to go through the properties and not the private fields. SpecialFeverName's getter compares the stored digest with a fresh MD5Ex.encrypt of the value and throws on a mismatch, and the setters refresh the digest along with the value. If GetParticaName returned a field directly, it would be a second way to read a name without that check. If SetParticaName wrote a field directly, the digest would go stale and the next ordinary read would throw. Delegating avoids both, and it leaves every line of the check untouched.

I considered falling back to the normal name when a more specific one has not been assigned. I decide against it. The properties do not tell a caller whether a name was ever set, so a fallback would have to look at the private fields and treat some values as absent, and it could then hide a value that the getter would have refused. A lookup by state should do precisely what reading the matching property does, including for a name that was never assigned. A caller that wants a fallback can still write one, knowing its own data.

A flags enum can hold numbers that match none of the four cases, for instance 4 from a bad cast. Returning the normal name there would be another quiet wrong answer, so both methods throw ArgumentOutOfRangeException naming the state parameter. On the write side the throw comes before any property is touched, so a rejected call changes no name. This is a different exception type from the plain Exception used for a digest mismatch, which keeps a caller's mistake apart from a failed check.

The class is marked Serializable, so I add no instance fields. An enum type and two methods carry no per-object data, and the serialized shape therefore stays the same. GameObjecName is left out of the lookup because it has no counterpart among the fever and special combinations; it remains reachable only through its own property. Existing code that uses the properties directly needs no change, and moving callers over can happen whenever someone touches them.

The comments should carry the mapping too. Each of the four properties gets a one-line summary naming its state, so someone reading a property learns that it belongs to the table, and the header mentions the access by state and that it runs through the same check. Without that, a later maintainer could add a fifth variant as a bare property and never notice that the two switches need it as well.

Tests should pin the mapping in both directions: assign four distinct strings through the properties and read each by state, then assign by state and read through the properties. Distinct values matter, because a swapped pair would otherwise go unnoticed. One case should build the state as Fever combined with Special and expect the SpecialFeverName value. Another should pass 4 cast to the enum and expect ArgumentOutOfRangeException from both methods. Last, a value altered behind the setter should make GetParticaName throw just as the property does.

@@ -3,12 +3,26 @@
  * saves the value and a digest of it from MD5Ex.encrypt, and the getter recomputes that digest and
  * throws a plain Exception on a mismatch. The five properties share no state: each value and
  * digest pair is checked on its own, on every read.
+ * Four of the names can also be read and assigned by ParticaState, through GetParticaName and
+ * SetParticaName. Both go through the properties, so the same check applies to them.
  */
 using System;
 using Core.Kernel.Cipher;
 [Serializable]
 public class GameParticalInfo
 {
+    /// <summary>
+    /// The state a particle name is chosen for. Fever and Special are independent flags, and
+    /// SpecialFever is both of them combined.
+    /// </summary>
+    [Flags]
+    public enum ParticaState
+    {
+        Normal = 0,
+        Fever = 1,
+        Special = 2,
+        SpecialFever = Fever | Special
+    }
     private string _GameObjecName;
     /// <summary>
     /// The digest starts at its initial value, not at a digest of null. Whether reading
@@ -32,6 +46,7 @@
     }
     private string _NormalParticaName;
     private string _md5_NormalParticaName = string.Empty;
+    /// <summary>The name for ParticaState.Normal.</summary>
     public string NormalParticaName {
         set {
             _NormalParticaName = value;
@@ -46,6 +61,7 @@
     }
     private string _FeverParticaName;
     private string _md5_FeverParticaName = string.Empty;
+    /// <summary>The name for ParticaState.Fever.</summary>
     public string FeverParticaName {
         set {
             _FeverParticaName = value;
@@ -60,6 +76,7 @@
     }
     private string _SpecialParticaName;
     private string _md5_SpecialParticaName = string.Empty;
+    /// <summary>The name for ParticaState.Special.</summary>
     public string SpecialParticaName {
         set {
             _SpecialParticaName = value;
@@ -74,6 +91,7 @@
     }
     private string _SpecialFeverName;
     private string _md5_SpecialFeverName = string.Empty;
+    /// <summary>The name for ParticaState.SpecialFever.</summary>
     public string SpecialFeverName {
         set {
             _SpecialFeverName = value;
@@ -86,4 +104,42 @@
             return _SpecialFeverName;
         }
     }
+    /// <summary>
+    /// Reads the name for the given state, exactly as reading the matching property does.
+    /// </summary>
+    public string GetParticaName(ParticaState state) {
+        switch (state) {
+            case ParticaState.Normal:
+                return NormalParticaName;
+            case ParticaState.Fever:
+                return FeverParticaName;
+            case ParticaState.Special:
+                return SpecialParticaName;
+            case ParticaState.SpecialFever:
+                return SpecialFeverName;
+            default:
+                throw new ArgumentOutOfRangeException("state");
+        }
+    }
+    /// <summary>
+    /// Assigns the name for the given state, exactly as setting the matching property does.
+    /// </summary>
+    public void SetParticaName(ParticaState state, string name) {
+        switch (state) {
+            case ParticaState.Normal:
+                NormalParticaName = name;
+                break;
+            case ParticaState.Fever:
+                FeverParticaName = name;
+                break;
+            case ParticaState.Special:
+                SpecialParticaName = name;
+                break;
+            case ParticaState.SpecialFever:
+                SpecialFeverName = name;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("state");
+        }
+    }
 }
